An entity build form may legitimately have no entity, since the Entity member is not required, yet converting such a form to the core model fails with a null reference. Reading a core form into a freshly created object fails the same way, leaving it half filled. Both conversions should accept a missing entity and carry it over as missing, and reading should work without Entity being assigned beforehand. An entity definition already held should stay the same instance when the core form has one. Listeners should also be told that Entity changed after a read.

The contract and the conversion code disagree about whether an entity must be present. The Entity property is a DataMember with IsRequired set to false, so a serialized form without that element is valid and leaves the property null. A plain new instance also starts with a null entity, because the field comment says no constructor assigns it. Both conversion methods nevertheless call a method on this.Entity without considering that state.

In ConvertToCoreModel the failing expression is this.Entity.ConvertToCoreModel(). Take a form whose FormName is "Invoice", whose CreateEntityInstance is true and whose Entity is null. Under the present lines the core object receives "Invoice" and then a NullReferenceException is thrown, so the caller gets no core object at all. The exception says nothing about the entity being absent, although the data contract allows exactly that.

The opposite direction is worse, because it changes the target before it fails. Suppose a new instance reads a core form with FormName "Claim", an entity and CreateEntityInstance set to true. The base conversion runs, FormName becomes "Claim", and then this.Entity.ConvertFromCoreModel(coreModel.Entity) throws because Entity is null. The object keeps the new name, while its flag still has the default value false. A caller that catches the exception is left with a mixture of two states.

The field comment documents this as a precondition: Entity must be assigned before ConvertFromCoreModel is called. I do not think that is a sensible demand on callers. The natural use of the method is to create an object and fill it from a core one, and nothing about FormName or the flag needs such preparation. I therefore treat the precondition as the defect and remove it, instead of only reporting it with a clearer exception.

There are four combinations to settle when reading. If the core form has an entity and a definition is already held, that definition is refilled, as it is today. If the core form has an entity and none is held, a new definition is created and filled. If the core form has no entity, Entity becomes null whether or not a definition was held. Keeping the old definition in that last case would make the object describe an entity that the core form does not have.

I considered always creating a new definition, which would be shorter. It would, however, replace a reference that other code may hold, for example a binding to the definition itself. The present code deliberately fills the existing instance, so I keep that behaviour whenever there is an instance to fill and something to fill it with. Creation is only the fallback for the state that currently throws.

Another possibility is to assign a definition in a constructor or a field initializer. That would repair reading into a new object, but it would make an absent entity look like an empty one, and converting a new form to the core model would then produce a blank definition. It would also be unreliable for this type, because DataContractSerializer does not run constructors or field initializers when it creates a DataContract object. Handling null where the conversion happens covers both ways of creating the form.

For ConvertToCoreModel, a null Entity should result in a null Entity on the core object. I assign null explicitly instead of skipping the assignment, so that the result does not depend on whatever the core constructor puts there. With the "Invoice" example, the new lines return a core object with FormName "Invoice", a null Entity and CreateEntityInstance true. The flag is copied unchanged even though there is no entity, because deciding whether that combination makes sense is not the job of a conversion. Core code that consumes the form probably has its own validation for this, and that is worth checking.

Reading has a second, quieter problem, which the present comment states openly: listeners on Entity receive no PropertyChanged when the definition is refilled. The FormName and CreateEntityInstance assignments do go through setters that notify, so Entity is the odd one out. Once reading can also create or clear the definition, silence would be plainly wrong. Assigning the result through the property solves this for every case, since the setter notifies on each assignment without comparing values.

The order matters here. The definition is filled first and only then assigned to the property, so a listener that reads Entity in response to the notification sees the new content. It also means that if filling a newly created definition throws, Entity remains null and does not point at a partly filled object. For a definition already held, a failure inside its own conversion can still leave it partly changed, as today; I do not try to make that transactional.

I put the choice between refilling, creating and clearing into a private method, ReadCoreEntity, so that ConvertFromCoreModel still reads as a plain sequence of member assignments. It takes the core form and not the core entity, which avoids naming another core type in the signature. For the "Claim" example it creates a definition, fills it and returns it; Entity is then assigned with one notification from this class, and the flag is set to true afterwards.

Creating the definition requires an accessible parameterless constructor on Entities.EntityDefinition. Callers probably rely on one already, since the current precondition obliges them to supply an instance, but it should be confirmed when the project is built. The other case to consider is a null core entity with a definition held: today the null is handed to the definition's own ConvertFromCoreModel, which probably rejects it. After the change that call is not made at all, and Entity becomes null.

Compatibility looks safe. The names, order and IsRequired settings of the data members stay as they are, so the serialized form is unaffected, and BuildFormData's XmlInclude and KnownType references to this class keep working. A caller that assigns Entity beforehand and reads a core form with an entity keeps the same instance. The one difference such a caller can observe is the additional PropertyChanged for Entity, which is intended. Several comments, including the one at the top, describe the old precondition or the silent refill, so they have to be corrected as well.

Tests should cover each direction with and without an entity. For reading, they should check that a new object receives a filled definition, that a definition already held remains the same reference, and that a core form without an entity clears it. In all three cases FormName and CreateEntityInstance should match the core form, which shows that the conversion ran to the end. A subscriber should see "Entity" raised once by each read, with the new content already in place. For writing, a null Entity should give a null core Entity alongside the copied name and flag.

@@ -3,8 +3,10 @@
  * the shared build settings, and converts them to and from the core BuildEntityFormData.
  * ConvertToCoreModel has the base overload fill the shared settings into a new core object, then
  * sets the form name, the converted entity and the flag. ConvertFromCoreModel copies the shared
- * settings first, then the form name, then fills the existing entity in place, then the flag. All
- * three setters raise PropertyChanged through the base class.
+ * settings first, then the form name, then the entity, then the flag. The entity is optional in
+ * both directions, and a missing one is carried over as null. When the core object has an entity,
+ * it is read into the definition already held, or into a new one if none is held. All three
+ * setters raise PropertyChanged through the base class.
  */
 using System;
 using System.Linq;
@@ -29,7 +31,8 @@
 
         #region Public Properties
         /// <summary>
-        /// Entity definition
+        /// Entity definition, or null when the form has no entity. Both conversions accept a null
+        /// value and carry it over as null.
         /// </summary>
         [DataMember(Name = "Entity", Order = 1, IsRequired = false)]
         public Entities.EntityDefinition Entity
@@ -84,8 +87,9 @@
 
         #region Private Variables
         /// <summary>
-        /// Starts null because no constructor assigns it. ConvertFromCoreModel fills the current
-        /// instance rather than creating one, so Entity must be assigned before that call.
+        /// Starts null because no constructor assigns it, and stays null for a form without an
+        /// entity. ConvertFromCoreModel fills the current instance if there is one and creates one
+        /// otherwise, so Entity does not have to be assigned before that call.
         /// </summary>
         private Entities.EntityDefinition entity;
 
@@ -100,7 +104,9 @@
         /// <summary>
         /// Convert to core model object.
         /// </summary>
-        /// <returns>core model build entityformdata</returns>
+        /// <returns>
+        /// core model build entityformdata, whose Entity is null when this form has no entity
+        /// </returns>
         public override DalsaTix.Core.Model.Forms.BuildForms.BuildFormData ConvertToCoreModel()
         {
             DalsaTix.Core.Model.Forms.BuildForms.BuildEntityFormData coreModel = new DalsaTix.Core.Model.Forms.BuildForms.BuildEntityFormData();
@@ -110,16 +116,29 @@
             // The form name is passed through as is, including null or empty values.
             coreModel.FormName = this.FormName;
 
-            // The SDK entity is converted into a new core definition each time rather than shared
-            // with the core object.
-            coreModel.Entity = this.Entity.ConvertToCoreModel();
+            if (this.Entity != null)
+            {
+                // The SDK entity is converted into a new core definition each time rather than
+                // shared with the core object.
+                coreModel.Entity = this.Entity.ConvertToCoreModel();
+            }
+            else
+            {
+                // Entity is an optional member. Null is assigned explicitly so that the result does
+                // not depend on what the core constructor sets.
+                coreModel.Entity = null;
+            }
+
             coreModel.CreateEntityInstance = this.CreateEntityInstance;
             return coreModel;
 
         }
 
         /// <summary>
-        /// to convert from core model
+        /// to convert from core model.
+        /// An entity definition already held is refilled and keeps its reference. If none is held,
+        /// a new one is created. If the core object has no entity, Entity becomes null.
+        /// PropertyChanged is raised for Entity in each of these cases.
         /// </summary>
         /// <param name="coreModelObject">coreModelObject</param>
         public override void ConvertFromCoreModel(DalsaTix.Core.Model.Forms.BuildForms.BuildFormData coreModelObject)
@@ -133,10 +152,40 @@
             // members are copied.
             base.ConvertFromCoreModel(coreModelObject);
             this.FormName = coreModel.FormName;
-            // Fills the existing entity definition from the core one rather than replacing the
-            // reference. Listeners on Entity therefore receive no PropertyChanged for it here.
-            this.Entity.ConvertFromCoreModel(coreModel.Entity);
+            // Assigned through the property so that listeners on Entity receive PropertyChanged,
+            // even when the existing definition was refilled and the reference is the same.
+            this.Entity = this.ReadCoreEntity(coreModel);
             this.CreateEntityInstance = coreModel.CreateEntityInstance;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Reads the entity of a core entity form into an SDK entity definition. The Entity
+        /// property itself is not assigned here.
+        /// </summary>
+        /// <param name="coreModel">core entity form to read the entity from</param>
+        /// <returns>
+        /// the definition already held or a new one, filled from the core entity, or null when the
+        /// core form has no entity
+        /// </returns>
+        private Entities.EntityDefinition ReadCoreEntity(DalsaTix.Core.Model.Forms.BuildForms.BuildEntityFormData coreModel)
+        {
+            if (coreModel.Entity == null)
+            {
+                // Keeping the old definition would describe an entity the core form does not have.
+                return null;
+            }
+
+            // The existing instance is reused because other code may hold a reference to it.
+            Entities.EntityDefinition definition = this.Entity;
+            if (definition == null)
+            {
+                definition = new Entities.EntityDefinition();
+            }
+
+            definition.ConvertFromCoreModel(coreModel.Entity);
+            return definition;
         }
         #endregion
 
